Anything registered with ActionFabric from outside the static table stays there for the life of the process. If it uses a name that already has a prototype, the earlier one is lost for good. A game mode, a tutorial step or a test therefore cannot swap an action for a while and then put things back.

Callers should be able to withdraw a prototype they registered and be told whether it was still there. The name should then mean whatever it meant before, or be unknown again if nothing else holds it. Registering, creating and loading must otherwise work as today.

The registry is a single static map from a name to one ActionBase. Both addAction and registerAction finish with a plain Put, so a name has room for exactly one prototype. When registerAction is called with a name that is already taken, the new object goes into that place and the map no longer holds the old one. The class has no method that takes an entry out again either, so each registration is final.

That suits code that registers once at start-up. RescueTeamBootManager does this: it hands over a dozen prototypes under names such as harvestEffect and createHelicopter and ignores any result. It does not suit anything temporary. Because the map is static, a prototype registered for one situation is still answering lookups in the next, and a test that registers a stand-in action affects every later test in the same process.

A caller cannot work around this from outside. To restore the earlier prototype it would first have to get hold of it, and the class only gives out copies, through createInstance. It could register such a copy as the new prototype, but the comment in loadFromJson says that implementations such as AddActorToBase's construct a bare object. A copy may therefore lack what was set on the prototype, starting with its ActionName. The registry has to remember what was covered.

So I let each name hold a small chain. A Registration is one prototype plus the registration it covers, and an ActionSlot holds the top of that chain. Registering pushes a new top, lookups read only the top, and withdrawing unlinks one element. The last registration still wins, which is what Put gives today, but the earlier ones stay reachable underneath.

The obvious simpler design is two maps, one for the static table and one for outside registrations, with the second consulted first. It copes with one outside registration over a built-in, but not with two outside registrations under one name: the second would again erase the first. The chain treats both cases alike and needs no rule about which layer a prototype belongs to.

I keep the slot as a separate object and do not store the top Registration directly in the map. This class uses the map only through Put and the indexer, and with a permanent slot I need nothing more. A name gets its slot once, in obtainSlot, and after that only the slot changes. An emptied slot stays behind with a null top, which findPrototype reports as null, exactly like a name that never had a slot. The cost is one tiny object per name.

Withdrawal takes both the name and the prototype. With the name alone, a module that cleans up late could remove someone else's newer registration. With the object as well, a caller can only take back what it put there. The comparison is by reference, because two prototypes of the same class may differ in constructor arguments; the boot manager registers ShowProductionAreaAction once with true and once with false. It also means that built-in prototypes are safe in practice, since this class never hands them out.

Take harvestEffect with a prototype A from start-up and a temporary prototype B registered later. Under the present code the map holds only B after the second call, so loadFromJson with that name copies B from then on, and nothing brings A back. Under the new code the slot holds B over A. Loading still copies B, and once B is withdrawn the call returns true and the next load copies A.

Order of withdrawal should not matter. If A is withdrawn while B is still on top, the walk finds A below, links B past it, and lookups go on giving B. If B is withdrawn afterwards, the slot is empty and the name is unknown. Then loadFromJson takes its existing fallback, logs the name and uses a NoAction, while createAction fails on a null prototype just as it does for a name that was never registered. I extend the fallback comment so that it covers this second way of ending up there.

Registering the same object twice under one name needs care. Today the second Put has no visible effect. If I simply pushed, one withdrawal would leave a second copy of the link in place and the prototype would keep answering. So registerAction first removes any existing link to that object and then pushes it. The object ends up on top, as the latest registration should, and one withdrawal is enough. The same object under two different names sits in two slots, and each name is withdrawn separately.

A null prototype also keeps its meaning. At present registerAction with null puts null in the map, and loadFromJson then treats the name as unknown. In the new form the slot gets a top whose prototype is null, so findPrototype returns null and the same fallback applies. Withdrawing null under that name uncovers whatever was there before. I see no need for a special check.

The one real price is that covered prototypes are now retained. If start-up code runs again in the same process with fresh objects, each run leaves another link under each name, where today the old object would be let go. That follows directly from being able to go back, and prototypes are probably small. Code that re-registers regularly can now withdraw its old object first. Lookups do not get slower with depth, because they only ever look at the top.

I leave registerAction returning void and do not make it return a disposable handle. A handle reads nicely for one temporary swap, but it changes the signature that existing code is written against, and a module with a dozen entries would have to keep a dozen handles. A separate method with a bool result leaves current calls as they are. The result is false when the name has no slot or the object is not in its chain, so a second cleanup does no harm. Actions already built from a withdrawn prototype are separate objects, and withdrawal does not touch them.

A test should register two prototypes under one fresh name, check that loading uses the second, withdraw it and check that loading uses the first. It should then withdraw the first and expect a NoAction. Further cases are withdrawal from the middle of the chain, the same object registered twice and withdrawn once, and false for an unknown name or a repeated withdrawal. The existing noSuchAction tests already exercise the fallback for a name nobody registers, and they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps action names to prototype ActionBase objects and builds fresh actions from them. The static
  * constructor fills the shared map once through addAction, which also stamps each prototype with
- * its name, and registerAction lets other code add entries after that. createAction and
+ * its name, and registerAction lets other code add entries after that. An added entry covers any
+ * earlier one under the same name until unregisterAction takes it back. createAction and
  * loadFromJson both call the prototype's createInstance, so the caller gets a new object and not
  * the shared prototype. loadFromJson also hands the JSON to the new action and tags it with the
  * name it was requested under, which is how one class registered under two names can tell them
@@ -26,11 +27,57 @@
 
         /// <summary>
         /// Single registry shared by every caller. Keys are the names that appear under the JSON
-        /// "action" key, and values are prototypes that createAction and the lookup path of
-        /// loadFromJson copy instead of returning.
-        /// </summary>
-        private static readonly HashMap<Str, ActionBase> myActionsMap =
-            new HashMap<Str, ActionBase>(true, "ActionFabric.myActionsMap");
+        /// "action" key, and values are slots whose top prototype createAction and the lookup path
+        /// of loadFromJson copy instead of returning.
+        /// </summary>
+        private static readonly HashMap<Str, ActionSlot> myActionsMap =
+            new HashMap<Str, ActionSlot>(true, "ActionFabric.myActionsMap");
+
+        /// <summary>
+        /// One prototype filed under a name, linked to the registration it covers.
+        /// </summary>
+        private sealed class Registration {
+            public readonly ActionBase prototype;
+            public Registration covered;
+
+            public Registration(ActionBase prototype, Registration covered) {
+                this.prototype = prototype;
+                this.covered = covered;
+            }
+        }
+
+        /// <summary>
+        /// Everything filed under one name, latest first. A slot stays in the map once created, and
+        /// an empty one means the same as a name that was never registered.
+        /// </summary>
+        private sealed class ActionSlot {
+            public Registration top;
+
+            public void push(ActionBase prototype) {
+                top = new Registration(prototype, top);
+            }
+
+            /// <summary>
+            /// Unlinks the given object wherever it sits, so registrations can be taken back in
+            /// any order. Returns false when the object is not in this slot.
+            /// </summary>
+            public bool remove(ActionBase prototype) {
+                Registration above = null;
+                for (var current = top; current != null; current = current.covered) {
+                    if (object.ReferenceEquals(current.prototype, prototype)) {
+                        if (above == null) {
+                            top = current.covered;
+                        }
+                        else {
+                            above.covered = current.covered;
+                        }
+                        return true;
+                    }
+                    above = current;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Runs once before the class is first used, so the map is complete before any createAction
@@ -152,15 +199,50 @@
         /// </summary>
         private static void addAction(Str actionName, ActionBase action) {
             action.ActionName = actionName;
-            myActionsMap.Put(actionName, action);
+            obtainSlot(actionName).push(action);
         }
 
         /// <summary>
         /// Adds an entry from outside the static table. The passed object serves as a prototype, so
-        /// createAction and loadFromJson will call its createInstance rather than hand it out.
+        /// createAction and loadFromJson will call its createInstance rather than hand it out. An
+        /// earlier entry under the same name is covered, not lost: unregisterAction uncovers it.
         /// </summary>
         public static void registerAction(Str name, ActionBase actionFabric) {
-            myActionsMap.Put(name, actionFabric);
+            var slot = obtainSlot(name);
+            // An object registered again moves to the top, so taking it back once is enough.
+            slot.remove(actionFabric);
+            slot.push(actionFabric);
+        }
+
+        /// <summary>
+        /// Takes back an entry made by registerAction. The same object must be passed, so a caller
+        /// cannot withdraw a prototype that somebody else filed under the name. Afterwards the name
+        /// leads to the latest remaining entry, or is unknown if there is none. Actions already
+        /// built from the prototype are not affected. Returns false if the object was not
+        /// registered under this name.
+        /// </summary>
+        public static bool unregisterAction(Str name, ActionBase actionFabric) {
+            var slot = myActionsMap[name];
+            return slot != null && slot.remove(actionFabric);
+        }
+
+        /// <summary>
+        /// Returns the slot of the name and creates it on first use.
+        /// </summary>
+        private static ActionSlot obtainSlot(Str name) {
+            var slot = myActionsMap[name];
+            if (slot == null) {
+                slot = new ActionSlot();
+                myActionsMap.Put(name, slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the prototype that currently answers to the name, or null if there is none.
+        /// </summary>
+        private static ActionBase findPrototype(Str name) {
+            return myActionsMap[name]?.top?.prototype;
         }
 
         /// <summary>
@@ -168,7 +250,7 @@
         /// set ActionName, load JSON or fall back to NoAction for an unknown name.
         /// </summary>
         public static ActionBase createAction(Str name) {
-            return myActionsMap[name].createInstance();
+            return findPrototype(name).createInstance();
         }
 
         /// <summary>
@@ -180,7 +262,7 @@
         public static ActionBase loadFromJson(JsonSerializer json, ActionBase action = null) {
             var actionName = json.getStr("action");
             if (action == null) {
-                action = myActionsMap[actionName];
+                action = findPrototype(actionName);
                 if (action != null) {
                     // The copy leaves the prototype untouched. ActionName is set here because
                     // createInstance implementations such as AddActorToBase's construct a bare
@@ -190,8 +272,8 @@
                 }
                 else {
                     // When no prototype is found, the name is logged and a NoAction is used, so an
-                    // unknown name still yields an object that goes through loadFromJson and
-                    // setType.
+                    // unknown name, or one whose last registration was taken back, still yields an
+                    // object that goes through loadFromJson and setType.
                     GameContext.GetWarningLogger(LogLevel.debug)?.Log("red", "ActionFabric: cannot find action = "+ actionName.String);
                     action = new NoAction();
                 }
